A continue-charge record from the server that lacks one of its four prize lists, or has a missing entry inside one, cannot be turned into a FirstRechargeInfo at all: construction throws and the rest of the record is lost. Such gaps should count as "no rewards". All four slot keys must still be there, with an empty outer list for a missing slot. An entry that is missing, has no source or parses to nothing should give an empty reward list in its own position, never null, so later stalls keep their places. Complete records must load exactly as today.

SetRechargeInfoToDic takes one prize list and a slot key, parses every entry and stores the result in chargePrizeDic. It trusts the incoming data completely. The loop header reads chargeList.Count straight away, and the body reads chargeInfo.source without checking that the entry exists. Whatever GameResUtil.ParseGameResDataList returns goes into the outer list untouched, so a null result would be stored as a null inner list.

The first two cases end in a NullReferenceException, and the damage goes further than the slot concerned. The file's opening comment says the constructor passes each of the four prize lists to this method, so an exception in any of them means no object at all, even though the other three slots may be fine. FirstRechargeProxy builds these objects with new FirstRechargeInfo ( ntf.conf [ i ] ), so a gap in one record probably stops the records after it in the same notification from loading too. The third case is quieter: a null inner list would only fail later, when someone reads the rewards of that stall.

Take a slot with key 2 whose list is null. Under the present lines chargeList.Count throws before anything is stored. With the new lines iMax is 0, the loop does not run, and key 2 gets an empty outer list. That is what a list with zero entries already produces, so a slot that is left out and a slot that is sent empty look the same to a reader. The proxy looks slots up through chargePrizeDic.TryGetValue, and I want that lookup to keep succeeding for all four keys, so returning early without storing the key is not a good answer.

Now take a list of three entries where the middle one is null. Today the first entry is parsed and the second throws at chargeInfo.source. The tempting fix is to skip the bad entry with a continue, but that leaves two inner lists, and the third stall's rewards move from position 1 + 1 to position 1. The comment in the loop says every stall keeps its own reward list, and chargePrizeDic documents one list per source entry in the order received, so position carries meaning. Showing the wrong stall's reward is worse than showing none. The new loop therefore adds exactly one inner list per entry: the outer list has three items, with an empty one in the middle.

I put the per-entry decision into a small private method, ParseChargePrize, which always returns a list. It covers a missing entry, an entry whose source is null, and a parse that yields null. Keeping these together lets the loop state only the position rule, and there is a single place that promises a non-null inner list. The parser call keeps its arguments, the source and null, so an entry with real data goes through the same parse as now.

I considered catching exceptions around the parse instead. That would also hide genuine faults in the parser and turn a malformed reward into an empty one with no trace. Checking for the specific gaps is narrower: if a source is present but the parser rejects it, the exception still surfaces as it does today.

One difference deserves a check. An entry with a null source no longer reaches ParseGameResDataList. I expect that method either fails on null or has nothing useful to return for it, but its handling of that argument should be confirmed. Likewise, any reader that tests an inner list for null would now see an empty list and should probably look at its count. The replacement of an existing key stays as it is, and the comments on the file and on chargePrizeDic need to state the new guarantee.

A test should pin down four things: a null slot list still gives its key with a count of 0; a null entry between two good ones gives a count of 3 with the good rewards at positions 0 and 2; an entry with a null source gives an empty inner list and not null; and a complete record yields the same parsed lists in the same order as before.

@@ -2,7 +2,8 @@
  * Turns one server continue-charge record into a client-side object. The constructor copies the
  * scalar fields and list references as they are. It then passes each of the four prize lists to
  * SetRechargeInfoToDic, which parses them and stores them in chargePrizeDic under slot keys 0 to
- * 3.
+ * 3. A slot or entry that the server leaves out becomes an empty list, so one gap neither stops
+ * the record from loading nor moves the stalls behind it.
  */
 using System.Collections.Generic;
 using Zenlavio.Game.Model;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Key 0 to 3 is the prize slot, taken from chargePrize to chargePrize4. Each value holds
-        /// one parsed list per source entry, in the order received.
+        /// one parsed list per source entry, in the order received. All four keys are always
+        /// present: a slot that the server leaves out holds an empty outer list, and an entry
+        /// without rewards holds an empty inner list at its own position. No list here is null.
         /// </summary>
         public Dictionary < uint , List < List < GameResData > > > chargePrizeDic = new Dictionary < uint , List < List < GameResData > > > ( );
 
@@ -57,14 +60,14 @@
         void SetRechargeInfoToDic ( List < SourceList > chargeList , uint index )
         {
             var reList = new List < List < GameResData > > ( );
-            for ( int i = 0 , iMax = chargeList.Count ; i < iMax ; i++ )
+            // A slot that the server leaves out has nothing to parse, but its key is still stored
+            // below with an empty outer list.
+            int iMax = chargeList == null ? 0 : chargeList.Count;
+            for ( int i = 0 ; i < iMax ; i++ )
             {
-                var chargeInfo = chargeList [ i ];
-                // Each entry's source is parsed on its own, so every stall keeps its own reward
-                // list.
-                var list = GameResUtil.ParseGameResDataList ( chargeInfo.source , null );
-
-                reList.Add ( list );
+                // Every entry takes one place, with or without rewards, so the stalls behind an
+                // empty one keep their positions.
+                reList.Add ( ParseChargePrize ( chargeList [ i ] ) );
             }
 
             if ( chargePrizeDic.ContainsKey ( index ) )
@@ -74,5 +77,22 @@
 
             chargePrizeDic.Add ( index , reList );
         }
+
+        /// <summary>
+        /// Parses the rewards of one stall. A missing entry, a missing source or a parse without a
+        /// result gives an empty list, never null.
+        /// </summary>
+        List < GameResData > ParseChargePrize ( SourceList chargeInfo )
+        {
+            if ( chargeInfo == null || chargeInfo.source == null )
+            {
+                return new List < GameResData > ( );
+            }
+
+            // Each entry's source is parsed on its own, so every stall keeps its own reward list.
+            var list = GameResUtil.ParseGameResDataList ( chargeInfo.source , null );
+
+            return list ?? new List < GameResData > ( );
+        }
     }
 }
